Asking a Graffiti filter for a preset name changes its settings. GetParamName writes the preset's level count into Int1 just to format the text. A dialog that lists all twenty preset names therefore leaves Int1 at the last preset's value (100) instead of what the user chose. Listing preset names should leave the filter's parameters untouched, and the returned names should stay exactly as they are today.

SetParam maps a preset index to a posterize level count with 5 + 5 * index and stores it straight into info.Int1. GetParamName builds its text by calling SetParam(index) and then info.TextInt1(language). So every name lookup is also a write. The comment in GetParamName admits this side effect. The result is that querying names is not a read-only operation, even though it is only meant to supply labels. A caller that fills a preset list by asking for names 0 through 19 leaves the filter with Int1 = 100, whatever the user had set. The next Apply then builds its Posterize from that value.

TextInt1 probably formats whatever is currently stored in Int1, so the name cannot be produced from a bare number without passing through info. For that reason I keep the write but make it temporary. GetParamName saves the current Int1, stores the preset value, formats it, and restores the saved value in a finally block. The finally block matters because, if formatting throws, the preset value must not stay behind either.

The code suggests a shortcut of formatting the number myself. That would risk changing the text, since TextInt1 may add a label or a language-specific format that callers already show. Keeping the preset value off Int1 also means it is no longer right to have GetParamName go through SetParam, because SetParam is the operation that is supposed to stick. I move the arithmetic into a small private static PresetLevels(index). SetParam assigns its result as before, and GetParamName uses it only temporarily. That gives one place for the mapping, and the comment about index 0 giving 5 and index 19 giving 100 moves along with it. The old comment in GetParamName saying a name request changes Int1 becomes false, so I replace it with one describing the save and restore.

Two examples show the difference. With the default Int1 of 80, GetParamName(language, 3) today returns the text for 20 and leaves Int1 at 20, so Apply posterizes with 20 levels. Afterwards it returns the same text for 20 and Int1 is 80 again. Calling SetParam(3) still sets Int1 to 20 permanently, and SetParam(19) still gives 100. Index values outside 0..19 map exactly as they do today. I am not adding range checks here, because that would change SetParam results that callers might rely on.

Nothing in Apply, Init or RandomValues is touched. The filter collection constructs and casts Graffiti as before, and the existing Apply test is unaffected. A new test should set Int1 to a known value such as 80, call GetParamName for several indices, and check two things. The returned names should equal what TextInt1 produces after SetParam with the same index, and Int1 should still be 80 afterwards.

@@ -75,9 +75,18 @@
         /// <param name="index">Index</param>
         public override void SetParam(int index)
         {
+            info.Int1 = PresetLevels(index);
+        }
+        /// <summary>
+        /// Gets the posterize levels of a preset
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <returns>Levels for Int1</returns>
+        private static int PresetLevels(int index)
+        {
             // Index 0 gives 5 levels and index 19, the last of the twenty presets, gives 100,
             // which is inside the 1..128 range of Int1.
-            info.Int1 = 5 + 5 * index;
+            return 5 + 5 * index;
         }
         /// <summary>
         /// Gets the parameter name
@@ -87,10 +96,18 @@
         /// <returns></returns>
         public override string GetParamName(int language, int index)
         {
-            // The name is produced by writing the preset into info first, so asking for a name
-            // also changes this filter's Int1.
-            SetParam(index);
-            return info.TextInt1(language);
+            // TextInt1 formats the current Int1, so the preset is written in only for the
+            // formatting and the filter's own value is put back afterwards, even if that fails.
+            int levels = info.Int1;
+            try
+            {
+                info.Int1 = PresetLevels(index);
+                return info.TextInt1(language);
+            }
+            finally
+            {
+                info.Int1 = levels;
+            }
         }
         /// <summary>
         /// Constructor
